The per-edge azimuth and length list built for polylines and polygons pairs every point with the one before it in the whole point collection. For a multipart polyline or a polygon with holes, this produces a fake edge from the last vertex of one part to the first vertex of the next. Its bearing and length describe nothing on the ground, and they show up in the geometry property editor like any real edge. Callers need a way to ask for edges only within each part, while the current behaviour stays the default.

Today CalcGeoAzimuthAndEdgeLength casts the geometry to IPointCollection and walks i from 1 to PointCount - 1. For each i it stores the azimuth and planar length from point i-1 to point i under key i. Key 0 holds a (0,0) placeholder. The comment above the loop already admits that edges join consecutive points "whatever part each point belongs to". Single-part lines and single-ring polygons are fine. For anything with more than one part, one key per part boundary holds a bogus bridge edge.

Here is a concrete case: a polyline with parts (0,0)-(0,10) and (20,0)-(20,10). The point collection has four points. Key 1 is (0, 10), the first part going due north. Key 3 is (0, 10) as well. Key 2 is the jump from (0,10) to (20,0), with length sqrt(500), about 22.36, and an azimuth of about 116.57 degrees. No segment of the feature has that bearing or length. With the new option switched on, key 2 becomes a (0,0) placeholder, the same marker key 0 already uses for "no incoming edge". Keys 1 and 3 stay (0, 10). Polygons with inner rings behave the same way, because each ring's closing point is followed directly by the next ring's start point.

I want to keep the keying by global vertex index rather than restarting numbering per part. The property editor probably lines these entries up with rows of vertices by index. Returning a nested per-part structure would break that pairing and the SortedList<int, KeyValuePair<double,double>> return type. Marking part starts with the same (0,0) placeholder that already exists for vertex 0 keeps the shape of the result. A caller that already treats key 0 specially only has to treat those other keys the same way.

The existing single-argument signature must return exactly what it returns today. The test that builds a three-vertex line and the two property-editor call sites depend on it. So that method becomes a thin forwarder passing false, and the real work moves to a two-argument overload taking bWithinParts. I am not changing the default. Someone may rely on the bridge entries, and the task is to add the option, not to redefine the old output.

To find part starts I cast the geometry to IGeometryCollection. Both polylines and polygons implement it. I walk the parts and accumulate each part's PointCount through IPointCollection, since paths and rings expose that interface. Each running total before a part is that part's start index in the whole collection. I collect them in a plain List<int> rather than a HashSet. A handful of parts makes Contains cheap, and List keeps me within what the file already uses from System.Collections.Generic. Index 0 lands in the list for the first part but is never consulted, because the loop starts at 1. An empty part adds a start equal to the next one, which is harmless. When bWithinParts is false the list stays empty, so the loop behaves exactly as before.

Inside the loop, a part-start index gets the (0,0) entry and continues. Otherwise the existing GetAzimuth and GetDistance calls run unchanged. The type check that returns an empty list for non-line, non-polygon input stays where it is, before the cast, so a point still yields an empty list. The catch still returns whatever was gathered. If the IGeometryCollection cast failed, the list would hold only key 0, consistent with the current partial-result contract.

Two comments must change so they stay true. The summary of the original method now says edges run across part boundaries. The loop comment now explains when part starts are skipped, instead of stating unconditionally that edges ignore parts.

A test should pin down three things. First, the two-part polyline above gives four keys with key 2 equal to (0,0) when bWithinParts is true. Second, the single-argument call on the same geometry still yields the 22.36-length bridge at key 2. Third, a single-part line gives identical lists either way. A polygon with one inner ring is worth a case too: the key at the inner ring's first vertex should be a placeholder, and the closing edges of both rings should remain.

@@ -131,9 +131,19 @@
 
         /// <summary>
         /// Key i holds (azimuth, length) of the edge from vertex i-1 to vertex i; key 0 is a (0,0)
-        /// placeholder for the first vertex.
+        /// placeholder for the first vertex. Edges run across part boundaries as well.
         /// </summary>
         public static SortedList<int, KeyValuePair<double,double>> CalcGeoAzimuthAndEdgeLength(IGeometry pCurGeo)
+        {
+            return CalcGeoAzimuthAndEdgeLength(pCurGeo, false);
+        }
+
+        /// <summary>
+        /// Key i holds (azimuth, length) of the edge from vertex i-1 to vertex i; key 0 is a (0,0)
+        /// placeholder for the first vertex. When bWithinParts is true, the first vertex of every
+        /// part also gets a (0,0) placeholder instead of an edge from the previous part's last vertex.
+        /// </summary>
+        public static SortedList<int, KeyValuePair<double, double>> CalcGeoAzimuthAndEdgeLength(IGeometry pCurGeo, bool bWithinParts)
         {
             SortedList<int, KeyValuePair<double, double>> pSortList = new SortedList<int, KeyValuePair<double, double>>();
             try
@@ -142,10 +152,28 @@
                 if ((!(pCurGeo is IPolyline)) && (!(pCurGeo is IPolygon))) return pSortList;
                 pSortList.Add(0, new KeyValuePair<double, double>(0, 0));
                 IPointCollection pPtCol = (IPointCollection)pCurGeo;
-                // Edges join consecutive points of the whole point collection, whatever part each
+                // Start index of every part within the whole point collection; left empty unless
+                // bWithinParts is set, so edges then join consecutive points whatever part each
                 // point belongs to.
+                List<int> pPartStarts = new List<int>();
+                if (bWithinParts)
+                {
+                    IGeometryCollection pGeoCol = (IGeometryCollection)pCurGeo;
+                    int iStart = 0;
+                    for (int j = 0; j < pGeoCol.GeometryCount; j++)
+                    {
+                        pPartStarts.Add(iStart);
+                        iStart += ((IPointCollection)pGeoCol.get_Geometry(j)).PointCount;
+                    }
+                }
                 for (int i = 1; i < pPtCol.PointCount; i++)
                 {
+                    // The first vertex of a later part has no incoming edge, like vertex 0.
+                    if (pPartStarts.Contains(i))
+                    {
+                        pSortList.Add(i, new KeyValuePair<double, double>(0, 0));
+                        continue;
+                    }
                     IPoint pFromPoint = pPtCol.get_Point(i - 1);
                     IPoint pToPoint = pPtCol.get_Point(i);
                     ////////////求方位角
